The four difficulty handlers each repeat the whole sequence for leaving the menu and starting a game, differing only in the difficulty. Keep that sequence in one place so it cannot drift between difficulties. What each entry does for the player must stay the same.

EasySelected, NormalSelected, HardSelected and LunaticSelected all do the same two things: call OnCancel, then call ScreenManager.AddScreen with an SLGScreen built from false and a MainGame.Difficulty value. Only that value differs. The order matters, because the menu should begin leaving before the new screen joins the ScreenManager, yet only the easy handler has a comment saying so. Someone changing how a game starts has to touch four bodies, and could swap the calls in one of the other three without noticing the rule.

I want the sequence in one private method that takes the difficulty, with the ordering comment moved next to the calls it describes. Each handler then only states which difficulty it stands for. I considered dropping the named handlers in favour of lambdas on the Selected events, but the handlers are protected, so a derived menu could refer to them. Keeping their names and signatures costs little and avoids that risk. The new method is private because nothing outside this class needs it.

Taking two selections: picking hard today runs OnCancel and then adds new SLGScreen(false, MainGame.Difficulty.Hard). Afterwards HardSelected passes MainGame.Difficulty.Hard along, OnCancel runs first, and the same constructor call receives the same two arguments. Picking easy likewise still ends in an SLGScreen made with false and MainGame.Difficulty.Easy. The screen is still constructed only after OnCancel returns, so any side effects of either step keep their order.

The main menu creates this screen with no arguments, and that call is unaffected. The one mistake this change invites is a handler passing the wrong difficulty, which would compile without complaint. A test should therefore select each of the four entries in turn and check that the resulting SLGScreen carries the matching difficulty, and that this menu has begun leaving by the time that screen is added.

@@ -47,28 +47,30 @@
 
         protected void EasySelected(object sender, EventArgs e)
         {
-            // OnCancel is called before AddScreen, so this menu begins leaving before the new
-            // screen joins the ScreenManager.
-            OnCancel();
-            ScreenManager.AddScreen(new SLGScreen(false, MainGame.Difficulty.Easy));
+            StartWithDifficulty(MainGame.Difficulty.Easy);
         }
 
         protected void NormalSelected(object sender, EventArgs e)
         {
-            OnCancel();
-            ScreenManager.AddScreen(new SLGScreen(false, MainGame.Difficulty.Normal));
+            StartWithDifficulty(MainGame.Difficulty.Normal);
         }
 
         protected void HardSelected(object sender, EventArgs e)
         {
-            OnCancel();
-            ScreenManager.AddScreen(new SLGScreen(false, MainGame.Difficulty.Hard));
+            StartWithDifficulty(MainGame.Difficulty.Hard);
         }
 
         protected void LunaticSelected(object sender, EventArgs e)
         {
+            StartWithDifficulty(MainGame.Difficulty.Lunatic);
+        }
+
+        private void StartWithDifficulty(MainGame.Difficulty difficulty)
+        {
+            // OnCancel is called before AddScreen, so this menu begins leaving before the new
+            // screen joins the ScreenManager.
             OnCancel();
-            ScreenManager.AddScreen(new SLGScreen(false, MainGame.Difficulty.Lunatic));
+            ScreenManager.AddScreen(new SLGScreen(false, difficulty));
         }
 
         public override void Draw(GameTime gameTime)
